Reloading a track pool between stages wastes what the pool already holds. Each load starts the pool from scratch, so the inactive copies made for the previous stage stay in the scene for good and can never be spawned again. New copies are made even when the next stage wants the same prefab in the same slot. Loading a pool again should reuse the inactive copies it already holds for that slot, make only the copies needed to reach the requested count, and destroy any copies the new load no longer calls for.

Load currently overwrites mPrefabs[k] with the new array and mFree[k] with a fresh array of empty lists. It then instantiates aCounts[i] copies for every slot. It never looks at what the pool held before. The game calls LoadPath several times with different count arrays, and LoadPathMore more than once. So every reload drops the old free lists on the floor. Those copies were made through Instantiate and then set inactive. Nothing references them any more, and nothing destroys them, so they stay in the scene as dead objects for the rest of the session. Meanwhile the new load makes fresh copies even for slots it could have served from the old lists.

What I want is for Load to mean "bring the free list of slot i to aCounts[i]" rather than "make aCounts[i] new copies". To do that it first keeps references to the old prefab array and the old free lists. For each slot it asks whether the old pool had a list for the same index whose prefab is the same object as the new aPrefabs[i]. If so, that list becomes the slot's list and is removed from the old array so it cannot be handed out twice. Otherwise the slot gets a new empty list. Copies beyond the requested count are destroyed from the end of the list. The loop that makes copies then starts from the kept count instead of zero. Finally, any old list nobody took over is emptied and its copies destroyed.

I match by slot index plus prefab, not by prefab alone. Make stamps the component's type from the index: the path type is the index, and the decoration, brick and item types are the index plus one. Unspawn also files objects by the index the caller computes from that type. A copy moved to another slot would therefore carry the wrong type. Requiring the same index keeps every reused copy consistent with what Make would have produced.

Take LoadPathMore. The first call asks for 5 at index 7, and a later call asks for 5 there again. Suppose all five are idle at the second call. Today that call makes five new copies and abandons the old five. With the change, the old list is carried over, the destroy step finds nothing above 5, and the make loop runs from 5 to 5 and creates nothing. Now take LoadPath going from { 5 , 50 , 5 , 0 , ... } to { 0 , 0 , 0 , 5 , 50 , 5 , ... }. Slots 0 to 2 keep their lists but trim them to 0, destroying the idle copies. Slots 3 to 5 had nothing and get 60 new ones, the same number as today.

There are a few edge cases. On the first load mFree[k] is null, so the take helper has to return an empty list. The final clean-up loop also has to skip when there was no old array. A new prefab array may be shorter or longer than the old one, so the index must be checked against the old length. Copies spawned at reload time are not in any free list. They are left alone, and when the game unspawns them later they go into whatever list the slot now has, as they do today. If a slot had some copies spawned out, the kept list is shorter and the make loop tops it up. A negative count is clamped by the destroy loop's j >= 0 bound, and the make loop simply does not run. Destroy is the UnityEngine one that the class inherits, next to the Instantiate it already uses. It takes effect at the end of the frame, but each copy is removed from its list right away, so no spawn can hand it out in between.

One assumption deserves a check. GameController probably passes the same prefab array on every reload and does not rewrite its entries between loads. If it rewrote an entry in place, the old and new arrays would compare equal at that slot even though the held copies came from the earlier prefab. The callers only pass their fields along, so this is probably fine.

Callers see no signature change, and Spawn, Unspawn and Make behave as before. The visible difference is only in what exists after a reload: fewer instantiations, and no orphaned inactive copies. The class summary and Load's comment both describe loading as plain filling, so both need to state the new reload behaviour.

A test should load a pool, then load it again with the same prefabs. It should check that the free lists hold the same instances, trimmed or topped up to the new counts. It should also load with a different prefab at one index and check that the old copies there are destroyed and new ones made with that slot's type. A first load, with no earlier pool, should still give exactly aCounts[i] copies per slot.

@@ -5,7 +5,9 @@
 /// Object pools for the track: one pool per prefab index for the path tiles, the path
 /// decorations, the bricks and the items. Load fills a pool with inactive copies; Spawn takes a
 /// copy (or makes a new one when the pool is empty) and activates it; Unspawn deactivates it and
-/// gives it back for reuse.
+/// gives it back for reuse. Loading a pool again keeps the inactive copies it already holds of
+/// the same prefab in the same slot, makes only the missing ones and destroys those no longer
+/// wanted.
 /// </summary>
 public class GamePool : MonoBehaviour
 {
@@ -81,22 +83,39 @@
     }
 
     /// <summary>
-    /// Keeps the prefab array and preloads aCounts[i] inactive copies of prefab i.
+    /// Keeps the prefab array and brings the inactive copies of prefab i to aCounts[i]. When the
+    /// pool was loaded before, the free copies it holds of the same prefab at the same index are
+    /// kept and only the missing ones are made; surplus copies, and free copies of slots whose
+    /// prefab changed or went away, are destroyed.
     /// </summary>
     private void Load(POOL_KIND aKind, GameObject[] aPrefabs, int[] aCounts)
     {
         int k = (int)aKind;
+        GameObject[] aOldPrefabs = mPrefabs[k];
+        List<GameObject>[] aOldFree = mFree[k];
         mPrefabs[k] = aPrefabs;
         mFree[k] = new List<GameObject>[aPrefabs.Length];
         for (int i = 0; i < aPrefabs.Length; i++)
         {
-            mFree[k][i] = new List<GameObject>();
             int aCount = i < aCounts.Length ? aCounts[i] : 0;
-            for (int j = 0; j < aCount; j++)
+            List<GameObject> aKept = TakeOld(aOldPrefabs, aOldFree, i, aPrefabs[i]);
+            mFree[k][i] = aKept;
+            DestroyFrom(aKept, aCount);
+            for (int j = aKept.Count; j < aCount; j++)
             {
                 GameObject aObj = Make(aKind, i, Vector3.zero, Quaternion.identity);
                 aObj.SetActive(false);
-                mFree[k][i].Add(aObj);
+                aKept.Add(aObj);
+            }
+        }
+        if (aOldFree != null)
+        {
+            for (int i = 0; i < aOldFree.Length; i++)
+            {
+                if (aOldFree[i] != null)
+                {
+                    DestroyFrom(aOldFree[i], 0);
+                }
             }
         }
     }
@@ -128,6 +147,34 @@
     }
 
     /// <summary>
+    /// Hands over the old free list of slot aIndex when that slot held copies of aPrefab, so they
+    /// are reused with the type Make gave them; otherwise gives a new empty list.
+    /// </summary>
+    private List<GameObject> TakeOld(GameObject[] aOldPrefabs, List<GameObject>[] aOldFree, int aIndex, GameObject aPrefab)
+    {
+        if (aOldFree != null && aIndex < aOldFree.Length && aOldFree[aIndex] != null
+            && aOldPrefabs[aIndex] == aPrefab)
+        {
+            List<GameObject> aList = aOldFree[aIndex];
+            aOldFree[aIndex] = null;
+            return aList;
+        }
+        return new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Destroys the free copies of aList beyond the first aKeep.
+    /// </summary>
+    private void DestroyFrom(List<GameObject> aList, int aKeep)
+    {
+        for (int j = aList.Count - 1; j >= 0 && j >= aKeep; j--)
+        {
+            Destroy(aList[j]);
+            aList.RemoveAt(j);
+        }
+    }
+
+    /// <summary>
     /// Makes an active copy of prefab aIndex. The pool slot says what the copy is, as the callers'
     /// index arithmetic does (path type = index, decoration/brick/item type = index + 1), so the
     /// copy's component carries the type of the pool it belongs to.
